Shells fired by the bonus battleship reach the player ship without the incoming-shell trace that ordinary enemy shells carry, so the player gets no visual warning from that ship. They should take and release the shared trace the same way other enemy shells do.

Only ordinary enemy shells can carry the shared trace today. In Start, the normal branch looks up "enemy_houdan_trace" for a shell aimed at the player ship, but the bonus battleship branch never does. In Update, the hand-over is wrapped in a bonus_battleship_houdan==0 check. The release at impact tests the same flag. A bonus battleship shell is always aimed at g_my_battleship and still passes the myship_identify==0 and 500-unit tests, so only these three guards keep it from showing the trace.

The simplest fix is to treat it like any other enemy shell. It looks up the trace in its own Start branch and shares the existing take-once and park-at-y -10000 protocol. I don't want a second trace object or a separate code path, because the free or taken state rests entirely on the y<-9000 test. Two parallel mechanisms could both grab the same object. Using one object also keeps the rule that only one incoming shell is traced at a time, whichever ship fired it.

A bonus battleship scene may well have no object named "enemy_houdan_trace". Until now, bonus shells never touched the field, so that case never came up. If the lookup returns null, the shell should simply fly without a trace, so the take condition also requires the reference to be non-null. The release path already depends on enemy_houdan_trace_active==1, which is set only after a successful take, so it needs no extra check. A test could fire a bonus battleship shell while the trace sits at y -10000. It should check that the trace is parented to the shell once the shell comes within 500 units, and that it is back at y -10000 with no parent after impact.

Example: a bonus battleship shell comes within 400 units of the player ship while the trace is parked at y -10000. Today, one_shot_enable2 is cleared and nothing else happens. With the change, the trace becomes a child of the shell at local origin and enemy_houdan_trace_active becomes 1. At impact the trace is detached and parked again. An ordinary enemy shell behaves exactly as before, and so does any shell that finds the trace already taken.

@@ -193,6 +193,8 @@
 		}else{
 			myship_identify=0;
 			g_fire_target=g_my_battleship;
+			// Bonus battleship shells also aim at the player ship, so they share the trace too.
+			g_enemy_houdan_trace=GameObject.Find("enemy_houdan_trace");
 			initial_fire_distance=Vector3.Distance(transform.position,g_fire_target.transform.position);
 			
 			initial_y_angle=Quaternion.LookRotation(g_fire_target.transform.position-transform.position).eulerAngles.y;
@@ -262,13 +264,13 @@
 		// it taken and goes without.
 		if(myship_identify==0 && error_distance<500 && one_shot_enable2==1){
 			one_shot_enable2=0;
-			if(bonus_battleship_houdan==0){
-				if(g_enemy_houdan_trace.transform.position.y<-9000){
-					g_enemy_houdan_trace.transform.parent=transform;
-					g_enemy_houdan_trace.transform.localPosition=new Vector3(0,0,0);
-					enemy_houdan_trace_active=1;
-
-				}
+			// Bonus battleship shells take it as well; a scene without the trace leaves the shell
+			// untraced.
+			if(g_enemy_houdan_trace!=null && g_enemy_houdan_trace.transform.position.y<-9000){
+				g_enemy_houdan_trace.transform.parent=transform;
+				g_enemy_houdan_trace.transform.localPosition=new Vector3(0,0,0);
+				enemy_houdan_trace_active=1;
+
 			}
 
 
@@ -606,7 +608,7 @@
 					
 					_gamemaster_class.Houdan_data_push(myship_identify,20,0,delta_HP,error_distance,initial_fire_distance,distance_x,distance_z);
 				}
-				if(myship_identify==0 && bonus_battleship_houdan==0 && enemy_houdan_trace_active==1){
+				if(myship_identify==0 && enemy_houdan_trace_active==1){
 
 					// The shell holding the trace detaches it and parks it at y -10000, below the
 					// -9000 test, so the next enemy shell can take it.
